A database backup run can only be stopped by someone cancelling it or by one of the controller tokens. If a server hangs or a backup crawls, the run goes on indefinitely. Let a backup task carry an optional task parameter named MaxDurationMinutes, a whole number of minutes. Once that much time has passed since its execution context was created, the run should be cancelled just as if its own cancellation had been requested. Tasks without the parameter, or with a value that is not a usable positive number, must keep running without a limit, as today.

CreateDatabaseBackupTaskExecutionContext gives each run a fresh CancellationTokenSource and links its token with whatever controller tokens the caller supplies. UltimateCancellationToken therefore fires for exactly two reasons: somebody cancels the context's own source, or one of the controller tokens is cancelled. Nothing in that is tied to the clock. A backup that blocks on an unresponsive server stays alive until a person or an outside controller steps in, and an unattended scheduled run may have neither.

The source created here is the natural place for a limit. It already belongs to one run only, as the comment above it says, and its token already feeds UltimateCancellationToken. If that source is told to cancel itself after a delay, every piece of work observing the ultimate token stops without knowing that time limits exist. The linking expression needs no change at all.

The next question is where the limit comes from. One value for the whole factory, handed in at construction, would be simple, but a sensible ceiling for a small database is useless for a large one, so the limit belongs to the task. An extra argument on the method is also awkward: the class implements IDatabaseBackupObjectFactory, so the signature is a contract, and a separate overload would be out of reach for anyone holding the interface. The API service registers this class with its container at startup, so most consumers probably do hold only the interface. The task handed to the method already has a list of named parameters on its Task object, so reading the limit from there keeps the signature as it is.

I name the parameter MaxDurationMinutes and expose that name as a public constant, so code that creates the parameter need not repeat the literal. The comparison ignores case, because the name is likely to be typed or stored by hand somewhere. Whole minutes are fine-grained enough for backups, and putting the unit in the name avoids guessing what a bare 90 means.

Take a task whose parameter value is "120", started with one controller token. At present the value has no influence here: the token is cancelled only through Cancellation or the controller. With the limit, the source is scheduled to cancel 120 minutes after the context is built, and the ultimate token follows. Either of the older triggers can still come first, and then the timer has nothing left to do. With no such parameter, the code creates the source the way it does now and never sets a timer.

Bad values need a decision. Text such as "two hours" does not parse, and "0" or "-5" parse but make no sense as a limit; zero would even cancel the run at once. Throwing would turn a typo into a backup that never starts, which is worse than a backup that runs without a ceiling, so all of these mean no limit. The cost is that a mistyped limit is silently ignored, so any screen that edits the parameter would do well to validate it. Parsing uses the invariant culture, so the result does not vary with the machine's regional settings.

There is an upper bound as well. CancelAfter rejects delays beyond what its timer can hold, and on older runtimes that is int.MaxValue milliseconds. Dividing by 60,000 gives 35,791 whole minutes, a little under 25 days. A value of "35791" is accepted, while "35792" counts as no limit and never reaches CancelAfter to raise an exception. For a backup, a ceiling that long is practically the same as none.

Missing data must stay harmless. The Task object or its parameter list may be null if the caller has not loaded them, and today this method does not touch either, so the lookup returns no limit in both cases. If the parameter appears more than once, the first usable value wins. It still has to be checked that the code starting a run loads the parameters along with the task; otherwise the limit would simply never apply.

Two consequences deserve mention. The clock starts when the context is created, so time spent waiting between creation and the actual start counts against the limit. Also, an expired limit cancels Cancellation itself, so a consumer looking at that source cannot tell a timeout from a manual stop. A separate timeout source would make them distinguishable, but it would be one more disposable object with no owner, whereas disposing the context's own source also stops its timer. I accept that trade for a small option.

Tests should pin down that a context for a task with no parameters, with a null list, or with "0", "abc" or "35792" is created without an exception and is not cancelled. With "1", the ultimate token should be cancelled after about a minute, which is slow enough to belong in a separate category. Controller tokens and a manual cancel should still fire the ultimate token at once while a limit is set.

@@ -4,11 +4,13 @@
  * pagination responses and execution contexts. Most methods only copy their arguments into a new
  * object's properties without checks, so null or out-of-range values pass through unchanged.
  * Backup file entries come from the inherited managed file system entry factory. Execution
- * contexts tie a fresh cancellation source to any tokens the caller supplies.
+ * contexts tie a fresh cancellation source to any tokens the caller supplies, and that source
+ * cancels itself when the task carries a usable MaxDurationMinutes parameter and the time is up.
  */
 using Sytetor.Backup.Desktop.Interoperability.Base.Factory;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Sytetor.Backup.Desktop.Interoperability.Domains.DataAccess.Model;
@@ -25,6 +27,18 @@
 
 public class DatabaseBackupObjectFactory : ObjectFactory, IDatabaseBackupObjectFactory
 {
+    /// <summary>
+    /// Name of the optional task parameter that limits how long one run of a backup task may take,
+    /// in whole minutes. The name is matched without regard to case.
+    /// </summary>
+    public const string MaxDurationMinutesParameterName = "MaxDurationMinutes";
+
+    /// <summary>
+    /// Longest limit in whole minutes whose milliseconds still fit in an int, which is the largest
+    /// delay that CancellationTokenSource.CancelAfter accepts on every runtime.
+    /// </summary>
+    private const int LongestMaxDurationMinutes = int.MaxValue / 60000;
+
     /// <summary>
     /// Holds the file system object factory from the constructor; it is readonly, so it cannot be
     /// reassigned after construction.
@@ -247,13 +261,21 @@
     /// <summary>
     /// UltimateCancellationToken is cancelled when the context's own Cancellation source or any of
     /// the controller tokens is cancelled; with no controller tokens, it follows only the new
-    /// source.
+    /// source. When the task has a usable MaxDurationMinutes parameter, the context's own source is
+    /// cancelled once that time has passed, counted from this call.
     /// </summary>
     public DatabaseBackupTaskExecutionContext CreateDatabaseBackupTaskExecutionContext(DatabaseBackupTask databaseBackupTask, params CancellationToken[] controllerTokens)
     {
         // Each context gets its own source, so cancelling one run through Cancellation does not
         // cancel other contexts that share the same controller tokens.
         CancellationTokenSource cancellationTokenSource = new();
+
+        // The limit sits on the context's own source, so disposing that source also stops the timer.
+        var maxDuration = GetMaxDuration(databaseBackupTask);
+        if (maxDuration.HasValue)
+        {
+            cancellationTokenSource.CancelAfter(maxDuration.Value);
+        }
 
         // Union drops duplicate tokens, so a controller token passed twice is linked only once.
         return new DatabaseBackupTaskExecutionContext()
@@ -264,4 +286,35 @@
             UltimateCancellationToken = CancellationTokenSource.CreateLinkedTokenSource(controllerTokens.Union(new[] { cancellationTokenSource.Token }).ToArray()).Token
         };
     }
+
+    /// <summary>
+    /// Reads the run time limit from the task's parameters. Gives null, meaning no limit, when the
+    /// parameters are not loaded, the parameter is missing or its value is not usable.
+    /// </summary>
+    private static TimeSpan? GetMaxDuration(DatabaseBackupTask databaseBackupTask)
+    {
+        var taskParameters = databaseBackupTask.Task?.TaskParameters;
+        if (taskParameters == null)
+        {
+            return null;
+        }
+
+        foreach (var taskParameter in taskParameters)
+        {
+            if (!string.Equals(taskParameter.Name, MaxDurationMinutesParameterName, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            // A mistyped limit must not keep the backup from running, so unusable values are skipped.
+            if (int.TryParse(taskParameter.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var minutes)
+                && minutes > 0
+                && minutes <= LongestMaxDurationMinutes)
+            {
+                return TimeSpan.FromMinutes(minutes);
+            }
+        }
+
+        return null;
+    }
 }
